The teacher archive screen is harder to follow than its small job needs. It remembers the last clicked personnel record, although the restore button always works from the focused row. It tests the same record twice before restoring, and it spells out the permission check twice around a restore button that is hidden and then shown again. One controller is also held for the life of the form while loading uses its own. Simplify this so the selection has one source and the permission rule reads plainly. Button visibility, messages, confirmation and the reload after a successful restore must stay as they are.

The form does two things: it shows a list and, for permitted users, brings the focused record back from the archive. The code carries more state than that needs. There are two private fields, and neither holds anything that has to survive from one event to the next. Most of the awkwardness in the restore handler follows from that.

The first field, `selectedOgretmen`, starts as an empty `tblPersonel`, is overwritten on every row click, and is overwritten again as the first act of the restore handler through `GetFocusedRow()`. The value stored by `gvOgretmenler_RowClick` is therefore never the one that decides what gets restored. A reader has to work that out, and the existing comments spend several lines explaining it. A selection that belongs to one button press should be a local variable of that button press.

Once the record is a local, the second test in the handler is plainly redundant. The guard at the top already warns and returns when the record is null or its `ID` is zero or less. After the confirmation the same condition is asked again in its positive form. With a field one could at least argue that something might reassign it while the dialog is open. A local that is assigned once leaves no such argument, so the inner `if` can go and no path is lost.

Take a focused record with `ID` 12. Today it passes the guard, the user answers Yes, the inner test finds 12 greater than 0, `Arsiv` becomes false and `Arsivle` runs. Under the new shape it passes the guard, the Yes answer lets the handler continue, and the same assignment and call follow. With `ID` 0, both shapes stop at the warning and never ask for confirmation. Any answer other than Yes leaves the record untouched in both.

I also want the rest of the handler to read from top to bottom. At present the real work sits two levels deep, with an `if`/`else` inside that. Returning early when the answer is not Yes, and again after the error message, matches the style the guard already uses. The success message and the call to `OgretmenleriGetir` then stand at the end, reached only when the restore has not reported a failure. The failure condition itself, including its tolerance of a null `OperationResult`, stays exactly as written.

The permission code in the constructor has a similar problem. It counts the entries for "Admin Yetkisi Ver", compares the count with zero, hides the button, then counts the entries for "Öğretmen Arşivden Al" and possibly shows the button again. Both queries ask one question: does the user have an entry for this module with `YetkiIzni` equal to "1"? A small private method that takes the module name can answer it, and `Any` expresses it more directly than a count compared with zero.

The visibility rule has to keep one subtle point. For an admin the code does not set `Visible` to true; it leaves the button as the designer made it. So I don't fold everything into a single assignment joining the two permissions with an or, because that would overwrite the designed value for admins. The assignment stays inside the condition that the admin permission is absent, and there it takes its value straight from the second permission.

For example, a user whose only entry is "Öğretmen Arşivden Al" with "1" gets an admin count of 0 today, so the button is hidden and then shown, ending visible. In the new form the admin question is false and `Visible` is set once to true. If that same entry holds "0", today's code hides the button and leaves it hidden, while the new code sets `Visible` to false once. The final state matches in both cases, and the intermediate hide disappears while the form is still being constructed.

The second field, `daPersonel`, shares its name with a local in `OgretmenleriGetir`, which hides it there. I could make the load use the field, but then loading and restoring would share one controller, and if that controller keeps any state between calls, a reload could behave differently from today. Creating the controller locally in the restore handler removes the name clash from the other side and leaves loading alone. The cost is a new instance per confirmed restore, probably insignificant next to the save itself. If the controller does hold state, nothing carries over from one restore to the next; that is worth a quick check in the controller.

The row click handler stays in place with no statement in it. The designer half of the form probably subscribes it by name, so deleting the method could break the build, and cleaning up that subscription belongs to the designer file. A short comment says why nothing is kept there. One small consequence is that a click no longer performs the hard cast to `tblPersonel`, which would throw if the grid ever returned some other type. The restore path uses `as` and handles that case with its warning, so it is unaffected.

I leave one existing behaviour alone on purpose. `Arsiv` is cleared on the bound row object before `Arsivle` runs, so after a reported failure the object in the grid keeps the cleared flag. Changing that would alter what the user sees, which is a separate decision from making the code simpler. The comment that points it out therefore stays next to the assignment. The parameterless constructor also stays as it is, since both the main menu and a test create the form that way.

A test should pin the visibility rule above all: an admin entry leaves the designed value, a lone restore entry with "1" shows the button, and neither entry hides it. For the restore, the useful cases are no focused record, a declined confirmation, a reported failure and a success, with a reload expected only in the last. The message boxes make those harder to automate, so a manual pass through the four is probably the realistic check. It is also worth clicking one row and then moving the focus with the keyboard, to confirm that the focused record is the one restored.

@@ -18,33 +18,23 @@
 {
     public partial class frmOgretmenArsivleme : Form
     {
-        /// <summary>
-        /// Starts as an empty entity. Row clicks and the restore handler overwrite it, and only the
-        /// restore handler acts on it.
-        /// </summary>
-        private Jalsaza.EntityFramework.tblPersonel selectedOgretmen = new Jalsaza.EntityFramework.tblPersonel();
-        /// <summary>
-        /// Used by the restore handler; OgretmenleriGetir declares its own local instance with the
-        /// same name.
-        /// </summary>
-        private Jalsaza.Controller.Personel daPersonel = new Jalsaza.Controller.Personel();
-
         public frmOgretmenArsivleme()
         {
             InitializeComponent();
-            var kulYetki = UserInformation.ModulYetkileri;
-            // A user with "Admin Yetkisi Ver" at YetkiIzni "1" keeps the button as designed. For
-            // example, a user with only "Öğretmen Arşivden Al" at "1" gets a count of 0, so the
-            // button is hidden and then shown again.
-            var degerlendirici = kulYetki.Where(d => d.ModulAdi == "Admin Yetkisi Ver" && d.YetkiIzni == "1").Count();
+            // A user with "Admin Yetkisi Ver" keeps the button as designed. For everyone else
+            // "Öğretmen Arşivden Al" alone decides whether it is shown.
+            if (!YetkiVar("Admin Yetkisi Ver"))
+                btnArsivdenAl.Visible = YetkiVar("Öğretmen Arşivden Al");
+            OgretmenleriGetir();
+        }
 
-            if (degerlendirici == 0)
-            {
-                btnArsivdenAl.Visible = false;
-                if (kulYetki.Where(d => d.ModulAdi == "Öğretmen Arşivden Al" && d.YetkiIzni == "1").Count() > 0)
-                    btnArsivdenAl.Visible = true;
-            }
-            OgretmenleriGetir();
+        /// <summary>
+        /// True when the user's module permissions hold an entry for the given module with
+        /// YetkiIzni "1".
+        /// </summary>
+        private bool YetkiVar(string modulAdi)
+        {
+            return UserInformation.ModulYetkileri.Any(d => d.ModulAdi == modulAdi && d.YetkiIzni == "1");
         }
 
         private void OgretmenleriGetir()
@@ -67,36 +57,32 @@
 
         private void btnArsivdenAl_Click(object sender, EventArgs e)
         {
-            // The focused row decides, not the one cached by RowClick. A missing or non-personnel
-            // row gives null and the warning below.
-            selectedOgretmen = this.gvOgretmenler.GetFocusedRow() as Jalsaza.EntityFramework.tblPersonel;
+            // The focused row is the only source of the selection. A missing or non-personnel row
+            // gives null and the warning below.
+            var selectedOgretmen = this.gvOgretmenler.GetFocusedRow() as Jalsaza.EntityFramework.tblPersonel;
             if (selectedOgretmen == null || selectedOgretmen.ID <= 0)
             {
                 Jalsaza.Messages.Messages.ShowInformationMessage("Uyarı", "Arşivden alınacak kayıt seçilmedi.");
                 return;
             }
             var msgResult = Jalsaza.Messages.Messages.ShowConfirmationMessage("Arşivden Alma İşlemi", "Personel aktif hale getirilecektir. Devam etmek istiyor musunuz ?");
-            if (msgResult == DialogResult.Yes)
+            if (msgResult != DialogResult.Yes)
+                return;
+
+            var requestMessage = new RequestMessage();
+            // Arsiv is cleared on the bound row object itself before Arsivle runs.
+            selectedOgretmen.Arsiv = false;
+            requestMessage.Add(selectedOgretmen);
+            var daPersonel = new Jalsaza.Controller.Personel();
+            var result = daPersonel.Arsivle(requestMessage);
+            if (result.OperationResult != null && !result.OperationResult.IsSucceeded)
             {
-                if (selectedOgretmen != null && selectedOgretmen.ID > 0)
-                {
-                    var requestMessage = new RequestMessage();
-                    // Arsiv is cleared on the bound row object itself before Arsivle runs.
-                    selectedOgretmen.Arsiv = false;
-                    requestMessage.Add(selectedOgretmen);
-                    var result = daPersonel.Arsivle(requestMessage);
-                    if (result.OperationResult != null && !result.OperationResult.IsSucceeded)
-                    {
-                        Jalsaza.Messages.Messages.ShowExceptionMessage("Personel Arşivden Alınırken Hata", result.OperationResult.Items[0].Exception.Message);
-                    }
-                    else
-                    {
-                        Jalsaza.Messages.Messages.ShowInformationMessage("Başarılı", "Personel başarıyla aktifleştirildi.");
-                        // Reloading replaces the grid's data with a fresh query.
-                        OgretmenleriGetir();
-                    }
-                }
+                Jalsaza.Messages.Messages.ShowExceptionMessage("Personel Arşivden Alınırken Hata", result.OperationResult.Items[0].Exception.Message);
+                return;
             }
+            Jalsaza.Messages.Messages.ShowInformationMessage("Başarılı", "Personel başarıyla aktifleştirildi.");
+            // Reloading replaces the grid's data with a fresh query.
+            OgretmenleriGetir();
         }
 
         private void btnKapat_Click(object sender, EventArgs e)
@@ -106,9 +92,8 @@
 
         private void gvOgretmenler_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
-            // GetRow returns the bound row object itself, so the restore changes this same
-            // instance. The restore button takes the focused row again before it acts.
-            selectedOgretmen = (Jalsaza.EntityFramework.tblPersonel)this.gvOgretmenler.GetRow(e.RowHandle);
+            // Nothing is kept from a click: the restore button reads the focused row itself when
+            // it is pressed.
         }
 
         private void frmOgretmenArsivleme_Activated(object sender, EventArgs e)
